Saving a banner that has no begin or end date gives it dates nobody picked. getInfo reports the current time for a missing date, and modify writes that value back, so correcting a title stamps a window on the row.

A missing date should still be missing after such a save. getInfo should report equal begin and end dates when either is missing: the stored one if there is one, otherwise the current time. modify should treat equal dates as no window chosen, but only for dates the row lacks. Different dates, and dates already stored, must be saved as today.

The trouble sits between two methods that are each reasonable alone. getInfo must put something in dtBeginTime and dtEndTime, so when the stored text does not parse it falls back to DateTime.Now. modify then sends both properties as @beginTime and @endTime and assigns them unconditionally. Load a row without dates, change its title, save it, and the row now claims a time window. The comment above the two parameters in modify already admits this.

Such rows are ordinary, not exotic. The column list in insert holds the title, picture, link, b_myid, b_show, city and position, and no date, so unless the table supplies a default a new banner starts with NULL in both date columns. The first routine correction of that banner is enough to lose the fact that no window was ever set. Anything that later asks whether the banner has a window probably gets a misleading answer.

The root cause is that the model carries no trace of the fallback. Once getInfo returns, an invented date looks exactly like a stored one. Worse, the two fallbacks read the clock separately, so begin and end may differ by a sliver and even resemble a tiny real window. modify needs a signal it can trust, and the model has to carry it in the properties it already has.

The signal I choose is equality. A window whose begin and end are the same moment has no length, so it is a natural way to say that none was chosen. getInfo can guarantee it whenever a date is missing: with both absent, one clock reading serves both; with one absent, the missing date takes the value of the stored one. A page that shows the dates as text and parses them again probably keeps them equal as well, because both go through the same formatting.

On the write side, equality alone must not erase anything. The statement therefore also looks at what the row holds: a date column stays NULL only when it is NULL already and the two parameters are equal. In every other case the parameter is assigned just as it is now. I put that test in the SQL because only the database knows the stored value at the moment of the update, and a separate read beforehand would cost another query and open a gap between reading and writing. SQL Server evaluates the right-hand sides of an UPDATE against the old row, so the two case expressions do not disturb each other.

I considered other routes. Falling back to DateTime.MinValue would be unmistakable, but it lies below the range of the SQL datetime type, so writing it would fail, and a page showing it would display the year 1. A nullable property or a flag would be cleaner, yet it belongs to BririRia.BannerMdl, which is defined elsewhere and which other code fills in. Taking the dates out of modify altogether would stop a window from being set through it, which it has to keep allowing.

Take a row with NULL in both columns, loaded at 10:00:00 on 5 March 2024 and saved with only a new title. Under the present lines, ToString gives an empty string, both parses throw, and both properties receive roughly 10:00:00 that day; modify then stores those values. Under the new lines both properties hold exactly the same 10:00:00 value, both case expressions find a NULL column and equal parameters, and both columns stay NULL while the title changes.

Now take a row that begins on 1 March 2024 and has no end, loaded at the same moment. Today the end comes back as 10:00 on 5 March, and saving stores it, which turns an open window into one that closes at load time. With the change the end comes back as 1 March, equal to the begin. On saving, b_beginTime is not NULL, so it receives 1 March again, and b_endTime is NULL with equal parameters, so it remains NULL. If the user instead picks 31 March as the end, the dates differ and both are written.

Two consequences deserve to be stated plainly. Someone who deliberately enters the same moment twice for a banner without dates will find the columns still empty, where today that moment is stored. I accept this, since such a window covers no time. And if a window is stored after a model was loaded but before it is saved, the columns are no longer NULL and the old model's dates overwrite them, as they do now; that is a concurrency question this change does not try to settle.

In getInfo I want both dates read before any fallback is decided, because each fallback may depend on the other value. DateTime.TryParse suits this better than two try blocks: it applies the same current-culture parsing, accepts the same text as DateTime.Parse, and reports failure as a bool. When both dates are present, the values returned are the ones returned today. The price and owner fallbacks have nothing to do with this problem, so I leave them alone.

The signatures and parameter names stay put, and the business layer hands the model straight to modify and returns what getInfo gives, so it compiles and behaves as before apart from the dates in question. Several comments do go stale: the one in insert about who fills the window later, both in modify, and the one in getInfo describing the date fallback. Since equality becomes a contract between two methods, it should also be stated in getInfo's documentation.

A test needs a real table, since half the rule lives in SQL. It should save a freshly inserted banner unchanged and find both columns NULL, then repeat that with only one date stored, in each direction. It should save two different dates onto an empty row and find both stored, and save equal dates onto a row with a full window and find them written as given. For getInfo alone, it is enough to assert that the two dates are exactly equal whenever either column is NULL.

@@ -41,7 +41,8 @@
         {
             // Adds a banner for the given cityid and for the page position in bml.positionPage.
             // b_pic2, b_link2, b_price, the time window and b_usid are not in the column list, so
-            // they are filled later by modify or buyBanner.
+            // they are filled later by modify or buyBanner. While the dates of the row are NULL,
+            // modify fills them only when it is given a begin and an end that differ.
             strCon = @"insert into 
                     da_banner 
                     (b_title,b_pic,b_link,b_myid,b_show,b_cityId,b_position) 
@@ -69,12 +70,16 @@
         public int modify(BririRia.BannerMdl bml, int id)
         {
             // Overwrites the title, both picture/link pairs, b_myid, b_show, the price and the
-            // time window of the row whose b_id is id. City, position and b_usid are left
-            // unchanged, and the row key comes from the argument, not from bml.
+            // time window of the row whose b_id is id. A date column that is NULL stays NULL when
+            // the begin and end in bml are equal, because no window was chosen then. City,
+            // position and b_usid are left unchanged, and the row key comes from the argument,
+            // not from bml.
             strCon = @"update  
                     da_banner 
                     set 
-                    b_title=@title,b_pic=@pic,b_pic2=@pic2,b_link=@link,b_link2=@link2,b_myid=@myid,b_show=@show,b_price=@price,b_beginTime=@beginTime,b_endTime=@endTime  
+                    b_title=@title,b_pic=@pic,b_pic2=@pic2,b_link=@link,b_link2=@link2,b_myid=@myid,b_show=@show,b_price=@price,
+                    b_beginTime=case when b_beginTime is null and @beginTime=@endTime then null else @beginTime end,
+                    b_endTime=case when b_endTime is null and @beginTime=@endTime then null else @endTime end  
                     where 
                     b_id=@id";
             List<SqlParameter> sqlPara = new List<SqlParameter>();
@@ -86,9 +91,10 @@
             sqlPara.Add(new SqlParameter("@myid", bml.myid));
             sqlPara.Add(new SqlParameter("@show", bml.show));
             sqlPara.Add(new SqlParameter("@price", bml.fltPrice));
-            // The dates are sent as given. getInfo sets them to DateTime.Now when the stored value
-            // does not parse, so a model loaded from a row with no dates writes its load time back
-            // here.
+            // The dates are sent as given, and the statement decides whether they are stored.
+            // getInfo returns equal dates when a stored one is missing, so a model loaded from
+            // such a row and saved with its dates untouched leaves the missing date NULL. Dates
+            // that differ are always written, and so is any date over a stored one.
             sqlPara.Add(new SqlParameter("@beginTime", bml.dtBeginTime));
             sqlPara.Add(new SqlParameter("@endTime", bml.dtEndTime));
             sqlPara.Add(new SqlParameter("@id", id));
@@ -217,6 +223,10 @@
         /// </summary>
         /// <param name="id">int 信息的id</param>
         /// <returns>BririRia.BannerMdl 实例。信息实体</returns>
+        /// <remarks>
+        /// When the row lacks a begin or an end date, dtBeginTime and dtEndTime are returned
+        /// equal. modify relies on this to keep the missing date NULL.
+        /// </remarks>
         public BririRia.BannerMdl getInfo(int id, int cityid)
         {
             BririRia.BannerMdl bnr = new BririRia.BannerMdl();
@@ -244,7 +254,8 @@
                 bnr.positionPage = ddr["b_position"].ToString();
                 // Price, dates and owner each get a fallback. For example, a NULL b_price becomes
                 // "" through ToString, float.Parse throws, and fltPrice is set to 50. In the same
-                // way, missing dates become DateTime.Now and a missing owner becomes 0.
+                // way, a missing owner becomes 0. A missing date takes the value of the other
+                // date, and when both are missing they share one DateTime.Now.
                 try
                 {
                     bnr.fltPrice = float.Parse(ddr["b_price"].ToString());
@@ -253,22 +264,28 @@
                 {
                     bnr.fltPrice = 50;
                 }
-                try
-                {
-                    bnr.dtBeginTime = DateTime.Parse(ddr["b_beginTime"].ToString());
-                }
-                catch
-                {
-                    bnr.dtBeginTime = DateTime.Now;
-                }
-                try
-                {
-                    bnr.dtEndTime = DateTime.Parse(ddr["b_endTime"].ToString());
-                }
-                catch
-                {
-                    bnr.dtEndTime = DateTime.Now;
-                }
+                // Both dates are read before any fallback applies, because each fallback may
+                // depend on the other date.
+                DateTime dtBegin;
+                DateTime dtEnd;
+                bool hasBegin = DateTime.TryParse(ddr["b_beginTime"].ToString(), out dtBegin);
+                bool hasEnd = DateTime.TryParse(ddr["b_endTime"].ToString(), out dtEnd);
+                if (!hasBegin && !hasEnd)
+                {
+                    // The clock is read once, so that the two dates are exactly equal.
+                    dtBegin = DateTime.Now;
+                    dtEnd = dtBegin;
+                }
+                else if (!hasBegin)
+                {
+                    dtBegin = dtEnd;
+                }
+                else if (!hasEnd)
+                {
+                    dtEnd = dtBegin;
+                }
+                bnr.dtBeginTime = dtBegin;
+                bnr.dtEndTime = dtEnd;
                 try
                 {
                     bnr.intUsid = int.Parse(ddr["b_usid"].ToString());
